The LED indicator page builds its three drop-down lists (shape style, 3D style and bezel style) by repeating the same five property settings for each one. The only differences are the name, the position and the tab stop. Its sixteen controls are also registered one `Controls.Add` call at a time. Adding another enum-backed list means copying that block and hoping the width and list style match. Please reduce this repetition so each list's distinguishing values are stated once, and the page's controls are registered together. The page's layout, names, tab order and behaviour must stay exactly as they are.

Each drop-down list in `InitializeComponent` is set up with the same five assignments. `DropDownStyle` is set to `ComboBoxStyle.DropDownList`, then come a `Location`, the `Name` string, a `Size` of 144 by 21 and a `TabIndex`. `StyleComboBox`, `Style3DComboBox` and `BezelStyleComboBox` all follow this sequence. Two of the five values never change: the list style and the size. The remaining three are the only real information per list.

This matters more than usual here. `Upload` and `Download` depend on these lists being read-only lists filled from an enum. Index positions are cast straight to and from `ShapeBasic`, `IndicatorStyleLED3D` and `BevelStyle`. If someone copies a block for a new list and forgets `DropDownList`, the user could type free text into a box whose `SelectedIndex` is then cast to an enum. The shared settings are part of what makes the index mapping safe, so they belong in one place.

I plan a small private static helper next to `InitializeComponent`. It takes the combo box, its name, its x and y position and its tab index. It applies the list style, location, name, common size and tab stop in the same order as today. Each of the three blocks then becomes a single line that reads as a row of the layout. Keeping the assignment order identical is cheap and avoids any doubt about property interactions during construction.

I considered having the helper also call `LoadEnums`, so a list is configured and filled in one call. That would merge `Setup` into `InitializeComponent` and require rewriting the constructor comment about running after the combo boxes exist. It also changes when the items are loaded relative to `SuspendLayout`, and nothing here needs that. The duplication is in the layout code, so I keep the refactor there and leave `Setup` and the constructor alone.

I also considered a helper for the `FocusLabel` blocks, which repeat `LoadingBegin`, `FocusControl`, `Location`, `Name`, `Size`, `Text` and `LoadingEnd`. Those blocks vary in width and text, and the bracketing calls probably exist for a reason I would rather not reshape in the same step. So I leave the labels as they are.

The second repetition is the run of sixteen `this.Controls.Add(...)` calls. `Control.ControlCollection.AddRange` takes an array of controls and adds them in array order. The collection order, and with it the z-order, comes out the same as with sequential `Add` calls. I list the controls in the same order as now, pairing each label with the control it focuses on one line. That makes the pairing visible and shows at a glance if a label's control is missing. `AddRange` also suspends and resumes layout around the additions, but that is harmless inside the existing `SuspendLayout`/`ResumeLayout(false)` pair.

Here is an example with `StyleComboBox`. Today it ends up with `DropDownStyle` `DropDownList`, `Location` (104, 96), `Name` "StyleComboBox", `Size` (144, 21) and `TabIndex` 3. The call with "StyleComboBox", 104, 96, 3 produces exactly those five values. `BezelStyleComboBox` gets (344, 104) and tab index 8 today, and the helper call with 344, 104, 8 gives the same. For the controls collection, `label3` comes first after the base page's controls and `BezelThicknessNumericUpDown` comes last today, and the array keeps those positions.

One caveat: the Visual Studio form designer probably cannot round-trip a helper call inside `InitializeComponent`. If someone opens the page in the designer and saves, the generated code could replace it. This file already holds hand calls such as `LoadingBegin`/`LoadingEnd` and `Setup`, so it is most likely maintained by hand, and I accept that trade-off. The helper lives outside the `InitializeComponent` region to keep that region focused on layout.

Nothing outside the page changes. The public surface stays the same: the constructor, `Upload` and `Download`. `LedEditorPlugIn` still creates the page with `new IndicatorLedEditorPlugIn()` and gets the same controls at the same places. The page size of 504 by 200 and the summary comment about growing from the base size remain accurate, because no position or size changes. The helper uses `ComboBoxStyle` unqualified, which works because the file already imports `System.Windows.Forms`. For `Point` and `Size` I keep the fully qualified `System.Drawing` names the file already uses, so no import is needed.

A test should construct the page and check that each of the three lists has `DropDownStyle` `DropDownList`, a size of 144 by 21, and its expected name, location and tab index. It should also check that `Controls` holds the sixteen controls in the current order after the base page's controls, with `label3` first among them and `BezelThicknessNumericUpDown` last. An `Upload` followed by a `Download` on an `IndicatorLed` should leave its style, 3D style and bezel style unchanged, confirming that the lists are still filled and indexed as before.

@@ -73,11 +73,7 @@
             this.label3.Size = new System.Drawing.Size(36, 18);
             this.label3.Text = "Style";
             this.label3.LoadingEnd();
-            this.StyleComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.StyleComboBox.Location = new System.Drawing.Point(104, 96);
-            this.StyleComboBox.Name = "StyleComboBox";
-            this.StyleComboBox.Size = new System.Drawing.Size(144, 21);
-            this.StyleComboBox.TabIndex = 3;
+            InitializeList(this.StyleComboBox, "StyleComboBox", 104, 96, 3);
             this.label4.LoadingBegin();
             this.label4.FocusControl = this.Style3DComboBox;
             this.label4.Location = new System.Drawing.Point(52, 130);
@@ -85,11 +81,7 @@
             this.label4.Size = new System.Drawing.Size(52, 18);
             this.label4.Text = "Style 3D";
             this.label4.LoadingEnd();
-            this.Style3DComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.Style3DComboBox.Location = new System.Drawing.Point(104, 128);
-            this.Style3DComboBox.Name = "Style3DComboBox";
-            this.Style3DComboBox.Size = new System.Drawing.Size(144, 21);
-            this.Style3DComboBox.TabIndex = 4;
+            InitializeList(this.Style3DComboBox, "Style3DComboBox", 104, 128, 4);
             this.label5.LoadingBegin();
             this.label5.FocusControl = this.TextTextBox;
             this.label5.Location = new System.Drawing.Point(314, 10);
@@ -132,11 +124,7 @@
             this.label8.Size = new System.Drawing.Size(69, 18);
             this.label8.Text = "Bezel Style";
             this.label8.LoadingEnd();
-            this.BezelStyleComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.BezelStyleComboBox.Location = new System.Drawing.Point(344, 104);
-            this.BezelStyleComboBox.Name = "BezelStyleComboBox";
-            this.BezelStyleComboBox.Size = new System.Drawing.Size(144, 21);
-            this.BezelStyleComboBox.TabIndex = 8;
+            InitializeList(this.BezelStyleComboBox, "BezelStyleComboBox", 344, 104, 8);
             this.label9.LoadingBegin();
             this.label9.FocusControl = this.BezelColorPicker;
             this.label9.Location = new System.Drawing.Point(275, 138);
@@ -161,22 +149,18 @@
             this.BezelThicknessNumericUpDown.Size = new System.Drawing.Size(56, 20);
             this.BezelThicknessNumericUpDown.TabIndex = 10;
             this.BezelThicknessNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.StyleComboBox);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.Style3DComboBox);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.TextTextBox);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.TextColorActivePicker);
-            this.Controls.Add(this.label7);
-            this.Controls.Add(this.TextColorInactivePicker);
-            this.Controls.Add(this.label8);
-            this.Controls.Add(this.BezelStyleComboBox);
-            this.Controls.Add(this.label9);
-            this.Controls.Add(this.BezelColorPicker);
-            this.Controls.Add(this.label10);
-            this.Controls.Add(this.BezelThicknessNumericUpDown);
+            // Each label comes just before the control it focuses, in tab order.
+            this.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                this.label3, this.StyleComboBox,
+                this.label4, this.Style3DComboBox,
+                this.label5, this.TextTextBox,
+                this.label6, this.TextColorActivePicker,
+                this.label7, this.TextColorInactivePicker,
+                this.label8, this.BezelStyleComboBox,
+                this.label9, this.BezelColorPicker,
+                this.label10, this.BezelThicknessNumericUpDown
+            });
             this.Name = "IndicatorLedEditorPlugIn";
             this.Size = new System.Drawing.Size(504, 200);
             ((System.ComponentModel.ISupportInitialize)(this.BezelThicknessNumericUpDown)).EndInit();
@@ -184,6 +168,20 @@
         }
 
         #endregion InitializeComponent()
+
+        /// <summary>
+        /// Applies the settings every enum list on this page shares: a read-only drop-down list
+        /// of the common size, plus its own name, position and tab stop. The list must stay
+        /// read-only because Upload and Download map its SelectedIndex straight to an enum.
+        /// </summary>
+        private static void InitializeList(ComboBox list, string name, int x, int y, int tabIndex)
+        {
+            list.DropDownStyle = ComboBoxStyle.DropDownList;
+            list.Location = new System.Drawing.Point(x, y);
+            list.Name = name;
+            list.Size = new System.Drawing.Size(144, 21);
+            list.TabIndex = tabIndex;
+        }
 
         public override void Upload()
         {
